Remote soldiers jump badly ahead of where they really are in two common situations. After another player's updates stall for more than a second and then resume, the first new report is often extrapolated from the old, stale position, throwing the soldier far past its true spot. The very first report after a remote soldier appears, or after it is reborn, is extrapolated from a zero or death position. The prediction should be measured only between two real, closely spaced reports, and should follow the actual report rate rather than assume every gap is the same.

Today SetPosition predicts pos from two things: the time since lastUpdateTime and the previous reported position in realPos. If that time is above 0.2 s it takes the report as it is. Otherwise it sets pos to position + (position - realPos), one step of the same size further on. Update runs beside this. Whenever more than a second has passed since lastUpdateTime, it snaps pos back to realPos and sets lastUpdateTime to Time.time.

The reset inside Update is the root of the stall problem. Update writes lastUpdateTime, so that field no longer holds the time of the last report. It holds the time of the last report or of the last stale snap, whichever is later. Take a soldier whose reports stop at x=10 at t=0. Update snaps and resets the clock just after t=1, t=2 and t=3. A report at t=3.1 with x=40 then sees a gap of about 0.1 s. That is under 0.2, so it extrapolates. pos becomes 40 + (40 − 10) = 70, thirty units past the soldier, built from a difference that spans three seconds and not one report interval.

The spawn problem has the same shape. Awake sets lastUpdateTime = Time.time so that Update does not snap on the first frame, but realPos is still Vector3.zero. If the first report arrives within 0.2 s of Awake, at say (100, 0, 50), the "one step ahead" formula gives (200, 0, 100). Rebirth has a milder version of this. SetBornActor calls BornActor, but the motion state still describes the spot where the soldier died. A report from the new spawn point that arrives quickly is then led by the distance between the death spot and the spawn.

The third weakness is smaller. The formula position + (position − realPos) leads by exactly the last gap. With jittery delivery one short gap halves the lead and one long gap doubles it, so pos wobbles even when the soldier flies at a steady speed.

I want lastUpdateTime to mean only "time of the last real report", and only SetPosition should write it. Update still needs to pull pos back once per silence, so I give it its own flag. The flag is set when the pull happens and cleared by the next report, and the clock is left alone. The next report then measures its gap against the real previous report, and the existing 0.2 s rule sends a report after a long silence straight to its own position.

For the first report I add a flag that says whether any report has been seen since spawn or rebirth. Until it is set, a report is never extrapolated and Update does nothing. This replaces the clock trick in Awake. Awake now simply resets the motion state. The same reset runs after BornActor in SetBornActor, so the first report from the new life is taken as it is.

For the lead itself I measure a velocity, the difference between the two reports divided by the gap, and keep a smoothed report interval. The smoothing is a Lerp with weight 0.5 toward each new gap. pos is then the report plus velocity times that interval. With evenly spaced reports the interval equals the gap, so the result is the same as today's formula. Reports at x=10 and x=12, 0.1 s apart, still give 14. That matters because other scripts probably steer the soldier toward pos and are tuned to today's lead. With jitter the lead stays steady. Suppose the interval has settled at 0.1 s and a report comes 0.05 s after the previous one, one unit further on. The velocity is 20 units per second and the interval becomes 0.075 s, so pos leads by 1.5 units. Today it would lead by 1.

I considered smaller fixes that the code seems to invite. I could move the snap in Update to realPos without touching the clock and keep the old formula. That cures the stall overshoot, but it leaves the spawn and rebirth overshoot and the jitter. I could also advance pos continuously from Update using the velocity. That changes what pos means from frame to frame, though, and whatever consumes pos probably expects a target that moves only when a report arrives, so I keep prediction per report. Rotation stays as it is: rot is the reported rotation with no prediction, and it does not take part in these problems.

Some edge cases need care. Two reports can arrive in the same frame, which gives a gap of zero. Dividing by that would produce an infinite velocity. In that case I keep the current velocity and interval and lead the new report by them. A report after a gap above 0.2 s clears the velocity and the interval, so the next close pair starts measuring fresh. It does not blend with an estimate from before the pause. The stale pull in Update also clears the velocity, so a stopped soldier does not keep a lead from before.

Hiding for distance interacts with this too. Deactivation stops Update, but Game still calls SetPosition directly, so reports keep flowing and keep the estimate current. Once the clock is no longer faked, a hidden soldier that goes silent and then reports again is snapped by the gap rule. No reset is needed in the hide coroutine.

The constants stay at today's values: 0.2 s for the gap and 1 s for staleness. They now have names and comments beside lastUpdateTime. The new state lives beside realPos, because it describes the same stream of reports.

Behaviour that a caller could notice changes in two ways. First, lastUpdateTime now stays at the time of the last report during a silence and no longer jumps forward every second. If anything outside this class reads it to judge how fresh a player is, it now gets the honest value, which is probably what it wanted. Second, pos no longer overshoots in the three cases above, and it leads by the smoothed interval when delivery is uneven. Health, gun direction, Dead and the distance hide in SetPosition are untouched.

I have to fix the comments this makes false. These are the doc comment on lastUpdateTime, the comment in Awake about starting the staleness clock, the Update summary that speaks of resetting the clock, and the worked example inside SetPosition. The example moves into the helper's summary, where it stays true.

A test should check several cases. Evenly spaced reports at x=10 and x=12, 0.1 s apart, give pos at 14. A first report at (100, 0, 50) right after Awake gives exactly that position. A silence of three seconds, during which Update runs, followed by a report at x=40 gives pos at 40 and not 70. A report right after SetBornActor is not led. Two reports in the same frame produce a finite pos.

@@ -23,10 +23,23 @@
 	public ExitGames.Client.Photon.LoadBalancing.Player player;
 	
 	/// <summary>
-	/// The time of the last position update. Update and SetPosition use it to decide whether to
-	/// snap or extrapolate.
+	/// The time of the last position report. Only SetPosition writes it, so the gap to the next
+	/// report is always measured from a real report and never from a stale snap in Update.
 	/// </summary>
 	public float lastUpdateTime = -1;
+	/// <summary>
+	/// A gap between two reports longer than this drops the prediction and snaps pos to the
+	/// reported position.
+	/// </summary>
+	private const float maxReportGap = 0.2f;
+	/// <summary>
+	/// With no report for longer than this, Update pulls pos back to realPos once.
+	/// </summary>
+	private const float staleTimeout = 1.0f;
+	/// <summary>
+	/// Weight of the newest gap when the report interval is smoothed.
+	/// </summary>
+	private const float intervalSmoothing = 0.5f;
 	public string localName = string.Empty;
 
 	public bool Dead;
@@ -64,6 +77,24 @@
 	/// The last position actually reported, while pos may be extrapolated beyond it.
 	/// </summary>
 	public Vector3 realPos;
+	/// <summary>
+	/// Estimated velocity in units per second, measured between the last two reports that came
+	/// within maxReportGap of each other. Zero when there is nothing to measure from.
+	/// </summary>
+	private Vector3 reportVelocity = Vector3.zero;
+	/// <summary>
+	/// Smoothed time between reports. pos is predicted this far ahead of realPos.
+	/// </summary>
+	private float reportInterval;
+	/// <summary>
+	/// False until the first report after spawn or rebirth, so that report is never
+	/// extrapolated from an old or zero realPos.
+	/// </summary>
+	private bool hasReport;
+	/// <summary>
+	/// Set when Update has pulled pos back for the current silence, so the pull happens once.
+	/// </summary>
+	private bool staleSnapped;
 	private float distanceToPlayer;
 	/// <summary>
 	/// Blocks a second start of the hide coroutine until the current one has finished.
@@ -119,8 +150,9 @@
 		rmsa = (remote_manage_sett_am)gameObject.GetComponentInChildren (typeof(remote_manage_sett_am));  
 	
 
-		// Starts the staleness clock so that Update does not snap pos on the first frame.
-		lastUpdateTime = Time.time;
+		// No report has been seen yet: the first one is taken as it is, and Update leaves pos
+		// alone until then.
+		ResetMotion ();
 	}
 	
 
@@ -132,14 +164,16 @@
 	}
 
 	/// <summary>
-	/// If no update has arrived for more than a second, pos drops any extrapolation and returns to
-	/// realPos. Resetting the clock limits this to once a second.
+	/// If no report has arrived for more than staleTimeout, pos drops any prediction and returns
+	/// to realPos, and the velocity estimate is cleared. This happens once per silence; the time
+	/// of the last report is not touched, so the next report still sees the real gap.
 	/// </summary>
 	void Update() {
 		
-		if (Time.time - lastUpdateTime > 1.0f) {
-			pos = realPos;	
-			lastUpdateTime = Time.time;	
+		if (hasReport && !staleSnapped && Time.time - lastUpdateTime > staleTimeout) {
+			pos = realPos;
+			reportVelocity = Vector3.zero;
+			staleSnapped = true;
 		}
 		
 	}
@@ -208,17 +242,13 @@
 		Quaternion rotation = GetRotation((float[])evData[(byte)46]);
 		Vector3 rotationG = GetRotationG((float[])evData[(byte)48]);
 		float timePassedSinceLastUpdate = Time.time - lastUpdateTime;
-		// Example: the last report came 0.1 s ago at x=10 and this one is at x=12, so pos becomes
-		// 14, one interval ahead. After a gap over 0.2 s, pos is simply 12.
-		if(timePassedSinceLastUpdate > 0.2f) {
-			pos = position;
-		}
-		else {
-			pos = position + (position - realPos);
-		}
+		// The prediction is measured against realPos, so it must run before realPos moves on.
+		pos = PredictPosition (position, timePassedSinceLastUpdate);
 		rot = rotation;	
 		realPos = position;
 		lastUpdateTime = Time.time;
+		hasReport = true;
+		staleSnapped = false;
 		Dead = (bool)evData[(byte)49];
 		// Health and gun direction are applied only while the actor is shown. Missing components
 		// are fetched again first.
@@ -510,6 +540,9 @@
 	public void SetBornActor (Hashtable evData) {
 		if (evData.Contains ((byte)125)) {
 			this.hm.pdm.BornActor ();
+			// A reborn actor reappears somewhere else, so its next report must not be measured
+			// against the spot where it died.
+			ResetMotion ();
 		}
 	}
 
@@ -664,6 +697,46 @@
 	
 	
 	/// <summary>
+	/// Predicts where the actor will be when the next report arrives, from a report at position
+	/// that came gap seconds after the previous one. The first report and a report after a gap
+	/// over maxReportGap clear the estimate and return position itself. A report in the same
+	/// frame as the previous one keeps the current estimate. Otherwise the velocity over the gap
+	/// is measured and the report is led by the smoothed interval. With evenly spaced reports
+	/// this is one step ahead: reports at x=10 and x=12, 0.1 s apart, give 14.
+	/// </summary>
+	private Vector3 PredictPosition (Vector3 position, float gap) {
+		if (!hasReport || gap > maxReportGap) {
+			reportVelocity = Vector3.zero;
+			reportInterval = 0f;
+			return position;
+		}
+		if (gap <= 0f) {
+			// Two reports in one frame give no time to measure over.
+			return position + reportVelocity * reportInterval;
+		}
+		reportVelocity = (position - realPos) / gap;
+		if (reportInterval <= 0f) {
+			reportInterval = gap;
+		} else {
+			reportInterval = Mathf.Lerp (reportInterval, gap, intervalSmoothing);
+		}
+		return position + reportVelocity * reportInterval;
+	}
+
+
+	/// <summary>
+	/// Forgets the motion estimate, so the next report is taken as it is. pos and realPos stay
+	/// as they are until that report arrives.
+	/// </summary>
+	private void ResetMotion () {
+		reportVelocity = Vector3.zero;
+		reportInterval = 0f;
+		hasReport = false;
+		staleSnapped = false;
+	}
+
+
+	/// <summary>
 	/// These helpers are the inverses of PlayerLocal's. They need at least three or four entries
 	/// and read no further.
 	/// </summary>
